When the web submission tests fail because an uploaded file or a pending queue row is missing, the failure says almost nothing. It is either a bare LINQ exception or a null reference a few lines later, so nobody can tell an empty queue from one listing other submissions, or a file kept under the wrong name from one never kept.

Make those failures explain themselves. For a file, show the name looked for and what the upload folder holds. For a queue, show the office, the account and the rows that came back. Every existing check must stay at least as strict.

These tests look up one item among several in two situations: the file that an upload leaves in the upload folder, and the account's row in a BindPendingGrid reply. The lookups are correct, but they discard everything they have read as soon as the item is not there. The person reading the test log then has to rerun the test under a debugger to learn what the folder or the queue contained.

The upload lookup calls Single() on the result of Directory.GetFiles. Suppose the upload is saved with a name ending in _1_POA.pdf instead of _1_TTL.pdf. The pattern matches nothing, and Single() throws an InvalidOperationException saying only that the sequence has no elements. With the new lines the failure begins "0 files saved as", continues with the pattern, and then lists the files in the folder, so the _1_POA.pdf name is there to read. If the folder is missing, GetFiles throws today; the message will instead say that the folder does not exist.

The queue lookups have the same problem in two forms. The supplement test uses Single with a predicate on r[2], which at least fails on the right line. The assignment test uses SingleOrDefault, because the same local function also serves the later check that the account has left office 986. When the account is absent from the first queue, row becomes null, the test carries on through the menu and PendingProceed, and it stops with a NullReferenceException at row[19]. The cause lies three statements earlier.

As an example, take a reply for office 986 whose only row is account 500002, fleet 1, supplement 000, status PEN, while the test wants 500001. Today that ends in the null reference. Under the new lines it fails at the lookup itself with "The pending queue of office 986 lists account 500001 0 times; its rows: account 500002 fleet 1 supplement 000 status PEN". An empty queue ends in "none" instead, which points to a different fault, probably the filter or the submission itself.

I could put an Assert.NotNull after the first queue call, but that would only move the failure to a better line and still would not say what the queue held. I prefer to separate fetching from searching: queue returns the raw reply, QueueRows parses it, and QueueRow demands exactly one match. The supplement test can then use the same parsing and the same message instead of its own expression. The columns I print are the ones the re-assignment step already posts as AccountNo, FleetNbr, SupplementNo and Status, so their meaning is settled by the test itself.

The check that office 986 no longer lists the account must not become weaker. Assert.Null passes today only when no row has 500001 in r[2], and the new condition requires the same of every row. Its failure prints the remaining rows. A duplicated row still fails in QueueRow, because the condition is a count of exactly one, and the message then gives 2 as the count.

The final check reads office 61's queue twice, once for the assignee and once for the office. I fetch it once and take both values from that one row, so a failure describes the same reply that was searched. The compared values, CLERK986 and 61, and the column positions stay as they are. The messages are built even when a check passes, which costs one more directory listing and a little string joining; that is negligible next to the site requests.

I use Assert.True with a message because it takes free text and does not depend on a recent xUnit version. A reply that is not JSON at all still fails in JObject.Parse, and I leave that alone, since it is a different failure from a missing row. No separate test of the helpers is needed: the existing cases go through each of them, and what they must keep pinning down is one saved file, one row per queue, and none left in office 986.

@@ -37,7 +37,7 @@
             string reply = user.Upload("/IRP/WebSubmit/UploadFiles?fileCount=0", "FileUpload", "title.pdf", Encoding.UTF8.GetBytes("%PDF-1.4 title"),
                 ("fileInfo", "500001#2027#6#1#0#VIN500001#TTL"));
             Assert.Equal(new[] { "The file is uploaded." }, JArray.Parse(reply).Select(m => (string)m));   // GEN4073
-            string saved = Directory.GetFiles(root, stem + "*500001_2027_6_1_0_VIN500001_1_TTL.pdf").Single();
+            string saved = SavedFile(root, stem + "*500001_2027_6_1_0_VIN500001_1_TTL.pdf");
             Assert.Equal("%PDF-1.4 title", File.ReadAllText(saved));
 
             string refused = user.Upload("/IRP/WebSubmit/UploadFiles?fileCount=0", "FileUpload", "title.pdf", Encoding.UTF8.GetBytes("%PDF-1.4 elsewhere"),
@@ -101,7 +101,7 @@
             IrpSite.User agent = site.SignIn();
             string grid = agent.Post("/IRP/WebProcessing/BindPendingGrid", ("sEcho", "1"), ("sColumns", "SUBMITTED_DT"), ("iSortCol_0", "0"), ("sSortDir_0", "desc"), ("iDisplayStart", "0"),
                 ("Status", "PEN"), ("OfficeLoc", "986"), ("FrmDate", DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy")), ("ToDate", IrpSite.Today), ("Id", "true"), ("AssignedTo", "false"));
-            string[] row = JArray.Parse((string)JObject.Parse(grid)["aaData"].ToString()).Select(r => r.ToObject<string[]>()).Single(r => r[2] == "500002");
+            string[] row = QueueRow(grid, "986", "500002");
             Assert.Equal(new[] { "000", "AAC", "PEN", "WEBUSER" }, new[] { row[9], row[10], row[14], row[18] });
             agent.Menu("PENDING");
             agent.Press("PendingProceed", ("Status", "PEN"), ("OfficeLoc", "986"));
@@ -182,11 +182,10 @@
             clerk.Get("/Enterprise/");
             clerk.Press("Login", ("UserName", "CLERK986"), ("Password", "Proc#5678x"));
             clerk.Get("/Enterprise/PVMenu/ProcessRequest/PROCESS_REQUEST?item=IRP&tabId=12");
-            string[] queue(string office) => JArray.Parse(JObject.Parse(clerk.Post("/IRP/WebProcessing/BindPendingGrid", grid.Concat(new[] { ("Status", "PEN"), ("OfficeLoc", office),
-                ("FrmDate", DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy")), ("ToDate", IrpSite.Today), ("Id", "true"), ("AssignedTo", "false") }).ToArray()))["aaData"].ToString())
-                .Select(r => r.ToObject<string[]>()).SingleOrDefault(r => r[2] == "500001");
+            string queue(string office) => clerk.Post("/IRP/WebProcessing/BindPendingGrid", grid.Concat(new[] { ("Status", "PEN"), ("OfficeLoc", office),
+                ("FrmDate", DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy")), ("ToDate", IrpSite.Today), ("Id", "true"), ("AssignedTo", "false") }).ToArray());
             clerk.Menu("PENDING");
-            string[] row = queue("986");
+            string[] row = QueueRow(queue("986"), "986", "500001");
             clerk.Menu("PENDING");
             clerk.Press("PendingProceed", ("Status", "PEN"), ("OfficeLoc", "986"));
             clerk.Press("GridSelect", ("grid_argument", Uri.UnescapeDataString(row[19])));
@@ -202,8 +201,38 @@
             Assert.Contains("EXTERNAL USERS #986", clerk.Text);   // the re-assignment's office and address
             clerk.Press("GridReAssign_UpdateLocation", ("ReassignOfficeLoc", "61"));
             Assert.Contains("[I] The web submissions are reassigned.", clerk.Messages());
-            Assert.Null(queue("986"));
-            Assert.Equal(new[] { "CLERK986", "61" }, new[] { queue("61")[17], queue("61")[row.Length - 3] });
-        }
+            string[][] left = QueueRows(queue("986"));
+            Assert.True(left.All(r => r[2] != "500001"), "The pending queue of office 986 still lists account 500001; its rows: " + Listing(left));
+            string[] moved = QueueRow(queue("61"), "61", "500001");
+            Assert.Equal(new[] { "CLERK986", "61" }, new[] { moved[17], moved[row.Length - 3] });
+        }
+
+        /// <summary>The one file saved under the folder with the pattern's name; otherwise the failure tells the files the folder holds.</summary>
+        private static string SavedFile(string root, string pattern)
+        {
+            bool exists = Directory.Exists(root);
+            string[] saved = exists ? Directory.GetFiles(root, pattern) : new string[0];
+            Assert.True(saved.Length == 1, saved.Length + " files saved as " + pattern + "; the upload folder " + root
+                + (exists ? " holds: " + string.Join("; ", Directory.GetFiles(root)) : " does not exist"));
+            return saved[0];
+        }
+
+        /// <summary>The rows of a pending queue's reply.</summary>
+        private static string[][] QueueRows(string reply) =>
+            JArray.Parse(JObject.Parse(reply)["aaData"].ToString()).Select(r => r.ToObject<string[]>()).ToArray();
+
+        /// <summary>The account's one row in an office's pending queue; otherwise the failure tells the rows the queue lists.</summary>
+        private static string[] QueueRow(string reply, string office, string account)
+        {
+            string[][] rows = QueueRows(reply);
+            string[][] found = rows.Where(r => r[2] == account).ToArray();
+            Assert.True(found.Length == 1, "The pending queue of office " + office + " lists account " + account + " " + found.Length
+                + " times; its rows: " + Listing(rows));
+            return found[0];
+        }
+
+        /// <summary>A pending queue's rows as a failure message names them.</summary>
+        private static string Listing(string[][] rows) => rows.Length == 0 ? "none"
+            : string.Join("; ", rows.Select(r => "account " + r[2] + " fleet " + r[3] + " supplement " + r[9] + " status " + r[14]));
     }
 }
